Some yes/no items are simple tick-offs where a "fail" answer makes no sense. Today every such question cycles empty, pass, fail, empty, so the user has to tap through fail, and may see its warning and set the fail flag, just to clear a tick. Please make the fail step optional per question.

The checkbox drives a three-state cycle in OnIsCheckedChanged. When the user unchecks a pass answer, IsChecked is false and CheckColor is still Green, so ShouldBeFailValue matches. SetToFailValue then runs, followed by WarnIfNeeded and FailIfNeeded. A question cannot leave the fail state out of its cycle. Clearing a pass tick always goes through Red, which can show the fail warning, set FailedFlag to "Y" and open the details view.

I want a public switch, AllowFailAnswer, that defaults to true so existing questions behave exactly as now. When it is false, the fail branch sets the question to empty instead: SetToEmptyValue, no warning, and FailIfNeeded still runs so an empty answer clears an earlier failure. I considered changing ShouldBeFailValue or ShouldBeEmptyValue to look at the switch. That would spread the option across the predicates, which describe states and not policy. Branching inside the existing fail block keeps the decision in one spot. After emptying, the state is unchecked with None, so ShouldBeEmptyValue (which needs Red) still rejects it and at most one branch runs. The comment above the branches and the class header need to say so.

Edge cases: the switch only affects user toggles. LoadValuesFromItem still maps a stored "F" to Red and checked, so older data stays visible. From there the next toggle goes fail to empty as usual. Changing the switch does not alter the current state. A test should pin down that with the switch off, unchecking a pass answer leaves IsChecked false, CheckColor None and Save writing an empty string. With the switch on, the old behaviour must hold.

Example: a pass answer with MCItemsFail "N~Y" is unchecked. Today it lands on Red and checked, FailedFlag becomes "Y", the details view opens if a handler is set, and Save stores "F". With AllowFailAnswer false it lands on unchecked None and FailedFlag becomes "N". IsFailedOrAnsweredNo is false, so no details view opens, and Save stores an empty string.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-state pass/fail answer from the checkbox alone. The pair (IsChecked, CheckColor)
  * encodes empty (unchecked, None), pass (checked, Green) and fail (checked, Red). Each user toggle
- * of IsChecked moves empty to pass, pass to fail and fail to empty. Entering pass or fail may show
+ * of IsChecked moves empty to pass, pass to fail and fail to empty. When AllowFailAnswer is false,
+ * pass moves straight back to empty and fail is never entered by a toggle. Entering pass or fail may show
  * a warning and sets the inspection's fail flag from per-answer lists. Save stores "P", "F" or an
  * empty string in ItemOptionValue.
  */
@@ -72,13 +73,19 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// When false, unchecking a pass answer returns it to empty instead of fail. A fail answer
+        /// loaded from the item is still shown. Defaults to true.
+        /// </summary>
+        public bool AllowFailAnswer { get; set; } = true;
+
         async void OnIsCheckedChanged()
         {
             _InternallySettingIsChecked = true;
 
-            // Each test sees the state the previous branch left. Every target state is checked, so
-            // at most one branch runs. For example, unchecking while Green lands on Red and
-            // checked, which ShouldBeEmptyValue then rejects.
+            // Each test sees the state the previous branch left, so at most one branch runs. For
+            // example, unchecking while Green lands on Red and checked, or on empty when fail
+            // answers are off, and ShouldBeEmptyValue rejects both.
             if (ShouldBePassValue())
             {
                 SetToPassValue();
@@ -88,8 +95,15 @@
 
             if (ShouldBeFailValue())
             {
-                SetToFailValue();
-                WarnIfNeeded();
+                if (AllowFailAnswer)
+                {
+                    SetToFailValue();
+                    WarnIfNeeded();
+                }
+                else
+                {
+                    SetToEmptyValue();
+                }
                 FailIfNeeded();
             }
 
